The two checks that decide whether a changed value is worth sending again, one for thrust and one for ordinary values, each spell out the same rule by themselves, with bare thresholds buried in long conditions. Someone adjusting one can easily let the other drift. The common rule should exist once, with each check's own limits easy to find. Every answer must stay exactly as it is today.

ShouldSendThrust and ShouldSend answer the same question with the same three tests: there is no finite previous value, the change is big enough, or enough time has passed. Each writes this out as a single OR chain with its limits inline: .002 and .1 for thrust, .001 and 1 for the plain version. Thrust differs in only two ways. It scales the change by acceleration, floored at .01, and it always sends when the value falls to zero from something else. In the present one-line return those differences sit between the shared tests, so a reader has to compare the two expressions term by term to see what is really special about thrust.

I want the three shared tests in one private helper, ResendDue, which takes the previous value, an already measured change, a step, the elapsed time and an interval. Each public method then measures its own change and passes its own limits, which become private constants at the top of the class. The drop to zero stays in ShouldSendThrust, because only thrust has that rule. I considered having ShouldSendThrust call ShouldSend with a scaled value, but the step and the interval both differ, so that would need extra parameters on a public method. I also prefer passing a computed change to passing a scale factor, since the plain check would otherwise have to hand over a meaningless 1.

Two thrust inputs show the behaviour. With previous 1, value 1.05, acceleration .02 and seconds .05, the scaled change is about .001, which is below .002, and .05 is below .1, so the present chain gives false; the new code passes the same change to ResendDue and also gets false. With previous .1, value 0, acceleration .001 and seconds 0, the floor makes the change about .001, again too small, but the drop to zero makes the answer true today, and it still does because that test stands beside the helper call.

The non-finite cases need care. When previous is NaN the change is NaN too, and comparing it with a step is false, so ResendDue has to test previous for itself, and it does so first. When value is NaN and previous is finite, the change test fails and only elapsed time can trigger a send, before and after. Both comparisons stay inclusive, so reaching the step or the interval exactly still sends. Computing the change before the other tests is harmless, since it is plain arithmetic with no side effects.

Both public signatures stay as they are, and so does BlueprintBlockCount, which the game contracts and the printer view use for their totals. A test should pin down, for each method, a NaN previous value, a change just under and just over its step, and an elapsed time exactly at its interval and slightly below it. For thrust it should also cover a small drop to zero, and an acceleration under .01 so that the floor is exercised.

@@ -15,6 +15,10 @@
 public static class PrinterRules
 {
     public const int BlueprintBlockCount = 4084;
+    // Resend limits: the smallest change worth sending, and the seconds after which a value is
+    // repeated even if it has not changed. The thrust step applies to the scaled change.
+    private const double ThrustStep = .002, ThrustInterval = .1;
+    private const double ValueStep = .001, ValueInterval = 1;
     /// <summary>
     /// Accepts only defined enum values, a nonzero ProgramId for the programmable-block backend,
     /// the current session, nonzero ids, a feed of 0.01–5, and a timestamp within 10 s of now in
@@ -54,13 +58,26 @@
     }
     public static bool ShouldSendThrust(double previous, double value, double seconds, double acceleration)
     {
-        // Resends on the first value, on a drop to zero, on a change that is large once scaled by
-        // acceleration (acceleration floored at 0.01), or after 0.1 s.
-        return !double.IsFinite(previous) || value == 0 && previous != 0 || Math.Abs(value - previous) * Math.Max(.01, acceleration) >= .002 || seconds >= .1;
+        // A drop to zero always goes out. Any other change is scaled by acceleration (floored at
+        // 0.01) before the common rule judges it.
+        bool droppedToZero = value == 0 && previous != 0;
+        double change = Math.Abs(value - previous) * Math.Max(.01, acceleration);
+        return droppedToZero || ResendDue(previous, change, ThrustStep, seconds, ThrustInterval);
     }
     public static bool ShouldSend(double previous, double value, double secondsSinceSend)
     {
-        // Resends on the first value, on a change of at least 0.001, or once a second.
-        return !double.IsFinite(previous) || Math.Abs(value - previous) >= .001 || secondsSinceSend >= 1;
+        double change = Math.Abs(value - previous);
+        return ResendDue(previous, change, ValueStep, secondsSinceSend, ValueInterval);
+    }
+    /// <summary>
+    /// The common resend rule: send on the first value (previous is not finite), on a change of at
+    /// least one step, or once the interval has passed.
+    /// </summary>
+    private static bool ResendDue(double previous, double change, double step, double elapsed, double interval)
+    {
+        // Without a finite previous value the change is not a usable number, so test this first.
+        if (!double.IsFinite(previous))
+            return true;
+        return change >= step || elapsed >= interval;
     }
 }
